The code that serves list definition XML mixes two jobs: copying nodes, and working out which columns extensions add or remove. The steps that write an extension's columns are spelled out three times, so a change to how those columns are found or written has to be made identically in each place, and a missed one would make column output depend on where the column lands. Please have that logic exist once, and make the copy loop readable without the extension bookkeeping in the middle. The served XML must stay exactly the same, including column order.

The copying loop in PreprocessContents does more than copy. When it meets a root element in the list namespace, it stops to ask ExtensibilityUtils for added and removed list extensions, groups the first set by their insertbefore value and reduces the second to a list of distinct ids. All of that happens inline, twelve tabs deep, between the test that recognises the root and the test that recognises a column. Someone who wants to follow how an element is copied has to read past both collections first.

The second problem is repetition. Three places take a list of extension elements, run the same SelectNodes expression for ext:listDefinition/ext:columns/list:column on each one, and pass the OuterXml of every match to WriteFragment. One place serves additions that go before a matching column, one serves a self-closing columns element, and one serves the end tag of an ordinary columns element. The last two also wrap the work in an identical loop over extendedListsDictionary.Values.

Nothing is wrong with the output today, as the three copies agree. The risk is in what happens next. If the expression changes in only two of them, an extension that names an existing column behaves differently from one that falls through to the end, and a definition with a self-closing columns element behaves differently from one with children. That last case is easy to forget, because few definitions are likely to be written that way.

I want one method, WriteExtensionColumns, that takes a list of extension elements and the writer and is the only holder of the expression. A second, WritePendingColumns, walks the dictionary's values and calls the first for each group. The matching-column branch calls the former and the two columns branches call the latter. The three call sites then differ only in which extensions they supply, which is the only real difference between them.

The collections move into GetAddedColumns and GetRemovedColumnIds, leaving two assignments under the root test. Those methods are instance methods because they need Editor, _view and _control. The calls keep their order, additions first and removals second, so whatever reading Editor triggers still happens at the same moment as now. They also stay behind the root test, so a file whose root is in another namespace still asks for no extensions.

The tempting further simplification is to return an empty dictionary instead of null and drop the null checks. I decide against it, because it is not equivalent. The id comes from xReader.GetAttribute("id"), which gives null when the attribute is absent. With no additions the dictionary is null today and the condition stops before the lookup. With an empty dictionary the lookup runs with a null key, and Dictionary throws ArgumentNullException for that. A definition with an id-less column that is served fine now would begin to fail.

So both collecting methods return null when there is nothing to collect, and their summaries say so. For the list of removed ids an empty list would be harmless, since removing null from a list just returns false, but having the two methods follow the same convention is easier to remember than a rule that holds for one of them. The loop's null checks keep their present meaning.

To make this concrete, suppose there are two added extensions, the first with insertbefore="Title" and the second without the attribute. XmlElement.GetAttribute returns an empty string for a missing attribute, so the present inline code builds a dictionary with the key "Title" holding the first and the key "" holding the second. When the column with id Title arrives, the first extension's columns go out ahead of it and the key is removed. At the end tag of columns the second extension's columns go out, and then the dictionary is set to null.

With GetAddedColumns the same two extensions give the same two keys with the same lists. The Title column finds the first list and hands it to WriteExtensionColumns, which writes the same fragments in the same order. The end tag hands the remaining dictionary to WritePendingColumns, which reaches the one group left under "" and writes it. The columns come out as the first extension's, then Title, then the second extension's, under both versions.

A second input covers removals. If three removal extensions carry the ids Author, Author and Type, the present code keeps a list of Author and Type, because it checks Contains before adding. GetRemovedColumnIds keeps that check. I do not turn the list into a set or drop the check as redundant: the duplicates matter to how often an id can later be consumed, and this work is not the place to alter that.

The self-closing and end-tag branches still set extendedListsDictionary to null themselves after writing. I could pass it by ref and let WritePendingColumns clear it, but then a method named for writing would quietly change the loop's state. Keeping the reset next to the call leaves it plain to a reader that pending additions are written once.

There is one small consequence for the locals. The variable elements currently serves three roles: the additions, the removals, and the out argument of TryGetValue. Once the collecting moves away only the last remains, so I declare it right beside that lookup and call it insertedExtensions. The comment on grouping moves along with the grouping code, since its explanation of the empty key and of insertbefore="Title" belongs there. Localization is not touched, because added columns still pass through WriteFragment.

Another candidate for sharing is the handling of plain nodes, which WriteFragment probably repeats in some form, as its summary says it applies the same localization with no list-extension handling. I leave that alone. It concerns copying and not extensions, and combining both would make it harder to check that the output is unchanged. Callers in the HTTP layer construct this class from a file, a view and a control; that stays as it is, and every new method is private.

A test should compare complete output strings, not just look for the presence of columns. The useful cases are an addition before a named column, two additions before the same column, an addition with no insertbefore, one whose target does not exist, and the pending additions on a self-closing columns element. I would add a removal whose target also has an addition in front of it, and an id-less column with no additions configured, since that last one guards the null convention. Configuration is read through static classes, so such tests probably need a prepared configuration, which still has to be checked.

@@ -47,6 +47,57 @@
 			return fileLastModifiedTime > configurationLastModifiedTime ? fileLastModifiedTime : configurationLastModifiedTime;
 		}
 
+		/// <summary>
+		/// Groups the added list extensions by insertbefore. Returns null when there are none.
+		/// </summary>
+		private Dictionary<string, List<XmlElement>> GetAddedColumns()
+		{
+			List<XmlElement> extensions = ExtensibilityUtils.GetAddExtensions(Editor, _view, _control, "lists");
+			if (extensions.Count == 0)
+			{
+				return null;
+			}
+
+			Dictionary<string, List<XmlElement>> addedColumns = new Dictionary<string, List<XmlElement>>();
+			foreach (XmlElement list in extensions)
+			{
+				// An extension without the attribute gets the key "" and is written at the end of
+				// columns, unless a column has an empty id. For example, two extensions with
+				// insertbefore="Title" are both written before the Title column.
+				string insertBefore = list.GetAttribute("insertbefore");
+				List<XmlElement> listCols;
+				if (!addedColumns.TryGetValue(insertBefore, out listCols))
+				{
+					listCols = addedColumns[insertBefore] = new List<XmlElement>();
+				}
+				listCols.Add(list);
+			}
+			return addedColumns;
+		}
+
+		/// <summary>
+		/// Collects the distinct ids of the removed list columns. Returns null when there are none.
+		/// </summary>
+		private List<string> GetRemovedColumnIds()
+		{
+			List<XmlElement> extensions = ExtensibilityUtils.GetRemoveExtensions(Editor, _view, _control, "lists");
+			if (extensions.Count == 0)
+			{
+				return null;
+			}
+
+			List<string> removedIds = new List<string>();
+			foreach (XmlElement list in extensions)
+			{
+				string id = list.GetAttribute("id");
+				if (!removedIds.Contains(id))
+				{
+					removedIds.Add(id);
+				}
+			}
+			return removedIds;
+		}
+
 		protected override string PreprocessContents(string contents, bool debug)
 		{
 
@@ -57,7 +108,6 @@
 				List<string> removedListColumnsList = null;
 
 				// pre-process list-definitions for service extensions
-				List<XmlElement> elements;
 				using (TextWriter stream = new StringWriter())
 				{
 					using (XmlTextWriter xWriter = new XmlTextWriter(stream))
@@ -83,40 +133,8 @@
 											// check if this is some element we need to process, i.e. a list-definition
 											if (xReader.Depth == 0 && xReader.NamespaceURI == "http://www.sdltridion.com/2009/GUI/extensions/List")
 											{
-												elements = ExtensibilityUtils.GetAddExtensions(Editor, _view, _control, "lists");
-												if (elements.Count > 0)
-												{
-													extendedListsDictionary = new Dictionary<string, List<XmlElement>>();
-													foreach (XmlElement list in elements)
-													{
-														// Groups additions by insertbefore. An extension
-														// without that attribute gets the key "" and is
-														// written at the end of columns, unless a column has
-														// an empty id. For example, two extensions with
-														// insertbefore="Title" are both written before the
-														// Title column.
-														string insertBefore = list.GetAttribute("insertbefore");
-														List<XmlElement> listCols;
-														if (!extendedListsDictionary.TryGetValue(insertBefore, out listCols))
-														{
-															listCols = extendedListsDictionary[insertBefore] = new List<XmlElement>();
-														}
-														listCols.Add(list);
-													}
-												}
-												elements = ExtensibilityUtils.GetRemoveExtensions(Editor, _view, _control, "lists");
-												if (elements.Count > 0)
-												{
-													removedListColumnsList = new List<string>();
-													foreach (XmlElement list in elements)
-													{
-														string id = list.GetAttribute("id");
-														if (!removedListColumnsList.Contains(id))
-														{
-															removedListColumnsList.Add(id);
-														}
-													}
-												}
+												extendedListsDictionary = GetAddedColumns();
+												removedListColumnsList = GetRemovedColumnIds();
 											}
 											else if (xReader.LocalName == "column" && xReader.NamespaceURI == "http://www.sdltridion.com/2009/GUI/extensions/List")
 											{
@@ -125,16 +143,10 @@
 												// key is deleted so they are not written again at
 												// the end.
 												string id = xReader.GetAttribute("id");
-												if (extendedListsDictionary != null && extendedListsDictionary.TryGetValue(id, out elements))
+												List<XmlElement> insertedExtensions;
+												if (extendedListsDictionary != null && extendedListsDictionary.TryGetValue(id, out insertedExtensions))
 												{
-													foreach (XmlElement ext in elements)
-													{
-														XmlNodeList extColumns = ext.SelectNodes("ext:listDefinition/ext:columns/list:column", ConfigurationManager.NamespaceManager);
-														foreach (XmlElement node in extColumns)
-														{
-															WriteFragment(node.OuterXml, xWriter);
-														}
-													}
+													WriteExtensionColumns(insertedExtensions, xWriter);
 													extendedListsDictionary.Remove(id);
 													if (extendedListsDictionary.Count == 0)
 													{
@@ -194,17 +206,7 @@
 													String.Equals(xReader.NamespaceURI, "http://www.sdltridion.com/2009/GUI/extensions/List", StringComparison.Ordinal) &&
 													String.Equals(xReader.LocalName, "columns", StringComparison.Ordinal))
 												{
-													foreach (List<XmlElement> exts in extendedListsDictionary.Values)
-													{
-														foreach (XmlElement ext in exts)
-														{
-															XmlNodeList extColumns = ext.SelectNodes("ext:listDefinition/ext:columns/list:column", ConfigurationManager.NamespaceManager);
-															foreach (XmlElement node in extColumns)
-															{
-																WriteFragment(node.OuterXml, xWriter);
-															}
-														}
-													}
+													WritePendingColumns(extendedListsDictionary, xWriter);
 													extendedListsDictionary = null;
 												}
 												xWriter.WriteEndElement();
@@ -219,17 +221,7 @@
 												String.Equals(xReader.LocalName, "columns", StringComparison.Ordinal) &&
 												String.Equals(xReader.NamespaceURI, "http://www.sdltridion.com/2009/GUI/extensions/List", StringComparison.Ordinal))
 											{
-												foreach (List<XmlElement> exts in extendedListsDictionary.Values)
-												{
-													foreach (XmlElement ext in exts)
-													{
-														XmlNodeList extColumns = ext.SelectNodes("ext:listDefinition/ext:columns/list:column", ConfigurationManager.NamespaceManager);
-														foreach (XmlElement node in extColumns)
-														{
-															WriteFragment(node.OuterXml, xWriter);
-														}
-													}
-												}
+												WritePendingColumns(extendedListsDictionary, xWriter);
 												extendedListsDictionary = null;
 											}
 
@@ -286,6 +278,32 @@
 
 			// and return the final content
 			return contents;
+		}
+
+		/// <summary>
+		/// Writes the columns of every extension that has not been written before a matching column.
+		/// </summary>
+		private void WritePendingColumns(Dictionary<string, List<XmlElement>> pendingColumns, XmlTextWriter xWriter)
+		{
+			foreach (List<XmlElement> extensions in pendingColumns.Values)
+			{
+				WriteExtensionColumns(extensions, xWriter);
+			}
+		}
+
+		/// <summary>
+		/// Writes the columns defined by the given list extensions, in order.
+		/// </summary>
+		private void WriteExtensionColumns(List<XmlElement> extensions, XmlTextWriter xWriter)
+		{
+			foreach (XmlElement ext in extensions)
+			{
+				XmlNodeList extColumns = ext.SelectNodes("ext:listDefinition/ext:columns/list:column", ConfigurationManager.NamespaceManager);
+				foreach (XmlElement node in extColumns)
+				{
+					WriteFragment(node.OuterXml, xWriter);
+				}
+			}
 		}
 
 		/// <summary>
